When a page object is parsed again and the new page fails its CRC or has more than 50 records, it keeps a time offset and temperature that don't match its empty record list. These are either left over from the last good page or taken from the rejected one. A rejected page should show no page values.

ParseDataPage clears DataRecords before anything else, so a failed parse always ends with an empty list. TimeOffset and Temperature are never reset, though. If base.ParseDataPage returns false, both fields keep whatever the previous successful parse stored. The range check has a second problem. It runs only after TimeOffset and Temperature have been decoded from the new Data, so a page with Count above 50 throws after overwriting the header values. That leaves the object holding figures from a page that was rejected as corrupt. Either way, a caller that reuses the object can read a time offset and temperature that belong to no valid records.

The fix has two parts. First, reset both fields next to the DataRecords.Clear() call and update the comment there, which only mentions the empty list. Second, move the Count > 50 check so it runs first inside the CRC-success branch, before any header bytes are decoded. A corrupt page then throws with the fields still at their reset values. I considered decoding into locals and assigning only at the end. Moving the existing check is smaller and leaves the decoding lines as they are. The exception text and error code stay the same, and so does the result for a good page.

Examples. A good page leaves TimeOffset = 123456 and Temperature = 21.5, and the same object then parses a page with a bad CRC. Today it returns with no records but still reports 123456 and 21.5. After the fix it reports 0 and 0.0. If the second page passes its CRC but has Count = 60, today it throws with the new page's offset and temperature already stored. After the fix it throws with both fields at zero.

One edge case is the valid flag, which this method only ever sets to true. Its failure value probably comes from the base class, so I leave it alone. A test should parse a good page, then a page with a broken CRC into the same object, and check that TimeOffset and Temperature come back as zero. A second test should do the same with a CRC-correct page holding Count = 60 and expect the exception plus zero fields.

@@ -38,10 +38,17 @@
 
             public override bool ParseDataPage(DeviceConfig config, byte[] data, int idx)
             {
-                // Records are cleared first, so a page that fails its CRC ends with an empty list.
+                // Records and page values are reset first, so a page that fails its CRC or its
+                // range check ends with an empty list, a zero time offset and a zero temperature.
                 this.DataRecords.Clear();
+                this.TimeOffset = 0;
+                this.Temperature = 0.0;
                 if (base.ParseDataPage(config, data, idx))
                 {
+                    //Range check - only 50 samples to a page. Checked before any page values are
+                    //decoded so a rejected page does not carry them.
+                    if (Count > 50) throw new ttrbase.TTR_Exception("ParseDataPage: Invalid data page size", ttrbase.TTR_Exception.ERR_DATACORRUPT);
+
                     // The time offset is the 32-bit value at byte 6 times 100, plus byte 10. For
                     // example, 1234 in bytes 6–9 and 56 in byte 10 give 123456.
                     TimeOffset = ttrbase.ExtractU32(Data, 6);
@@ -49,9 +56,6 @@
                     TimeOffset += Data[10]; //This byte is the 1/100th ms offset
 
                     Temperature = ConvertTemperature(ttrbase.ExtractS16(Data, 11));
-
-                    //Range check - only 50 samples to a page
-                    if (Count > 50) throw new ttrbase.TTR_Exception("ParseDataPage: Invalid data page size", ttrbase.TTR_Exception.ERR_DATACORRUPT);
 
                     //parse records
                     RawDataRecord rec;
